The splash screen is shown before the configuration and texts are loaded, but it is not drawn while they load. On a slow medium the user sees an empty frame, or nothing useful, for the whole wait, and the splash goes away about when it could first appear. Make the start-up draw the splash screen before loading begins and keep it up until the next window has loaded. Closing the splash early must not end the installer or break the start. The choice of window that follows and the exit codes must stay as they are.

Main calls splash.Show() and then goes straight into ConfigManager.Load on the same thread. In WPF, Show creates the window, but its content is rendered by work queued on the dispatcher at Render priority, and that work runs only when the thread pumps messages. Nothing here pumps until a later window is shown modally or application.Run(window) is reached, so the splash screen exists during the load but has not been painted.

The end of its life makes this worse. The wizard's Loaded handler closes the splash, and Loaded is raised very early in the first pump. So the splash gets its first chance to draw at nearly the same moment it is told to close. If the load takes four seconds, the present lines give four seconds of an unpainted frame and then, at best, a flicker of the real splash.

The cause is the order of things: the message loop starts last, after all the work the splash is meant to cover. I want the loop to start first and the work to run inside it. Main then shows the splash, queues the rest of the start at DispatcherPriority.Background and calls application.Run() with no window. Background ranks below Render, Loaded and Input, so the pending render is handled first and the load begins only then. In the same four-second example the splash is drawn at once and stays on screen through the load.

There is a smaller way: push a temporary dispatcher frame after Show until the splash has rendered, then carry on as before. That leaves a nested loop ahead of the real one, and a splash closed inside that frame would start an application shutdown before the wizard appears. Hooking ContentRendered is another candidate, but that event depends on the window's content being set, while a queued Background call does not. The queued call is also a mechanism the window-closing code probably uses already.

I also consider moving the load to a worker thread, which would keep the splash responsive as well as painted. I leave that out. Whether ConfigManager.Load can safely run off the interface thread still has to be checked, and the need here is a visible splash, not a lively one. The load stays on the same thread and inside the same try, so the handling of an unreadable configuration keeps working as it does.

Running the loop early brings one new situation: the user can now close the splash, for instance with Alt+F4, before the load starts. Under the default shutdown mode that closes the last window and shuts the application down, after which showing another window throws. I therefore create the application with ShutdownMode.OnExplicitShutdown, so an early close only hides the splash and the start goes on. The later splash.Close() from the Loaded handler is harmless on a window that is already closed.

The wizard still needs today's ending rule, where closing the last window lets Run return. OpenWizard sets ShutdownMode.OnLastWindowClose just before window.Show(). By then the wizard window has been constructed and is counted among the application's windows, so closing the splash on Loaded cannot be the last close. If the mode stayed explicit, the process would linger with no window after the wizard ends.

The other two endings are modal windows shown in place of the splash, after which the program is over. They cannot simply return from Main any more, since the loop is running around them. The work goes into OpenFirstWindow, which returns an int?: a code when the program is finished, and null when the wizard is open. When there is a code, the queued action calls application.Shutdown(), which does nothing if a shutdown is already under way. Calling it explicitly also means that a window constructed but never shown cannot keep the loop alive.

Exit codes need care, because the wizard reports through Environment.ExitCode while the other paths return a value of their own. Main returns exitCode ?? Environment.ExitCode. With a newer installer present, OpenFirstWindow gives InstallationCancelled and Main returns exactly that, as today. With the wizard, exitCode stays null and Main returns whatever Environment.ExitCode holds, as the present last line does. I keep the code in a local instead of passing it to Shutdown, so that an earlier shutdown request cannot replace it.

Splitting Main this way also lets each method say one thing: Main owns the application and its loop, OpenFirstWindow decides what follows the splash, and OpenWizard wires up the wizard. The class summary has to state that loading waits until the splash is drawn. The signature of Main stays, and so does IsNewerInstallerInstalled, which the installer tests assert in both its true and false outcomes.

Main needs a real desktop, so the important checks are probably manual or driven through interface automation. They should pin down that the splash is painted while a deliberately slow load is in progress, and that closing it early still leads to the next window. They should also confirm that the lower-version window ends the process with InstallationCancelled, and that finishing the wizard ends it with the code the wizard set, leaving no process behind.

@@ -15,20 +15,47 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// The installer's start: registers the string locator, shows the splash screen and loads the
-    /// configuration and texts; then shows the error window when they cannot be read, the lower-version
-    /// window when a newer installer is installed, or else runs the upgrade wizard, which sets the exit code.
+    /// The installer's start: registers the string locator and shows the splash screen; once that is drawn,
+    /// loads the configuration and texts, then shows the error window when they cannot be read, the
+    /// lower-version window when a newer installer is installed, or else runs the upgrade wizard, which
+    /// sets the exit code.
     /// </summary>
     public static class InstallerEntry
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            var application = new System.Windows.Application();
+            // At first the splash screen is the only window, and closing it must not end the program.
+            var application = new System.Windows.Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             ServiceLocator.Register<ILiteralStringLocator>(new LiteralStringLocatorService(CultureInfo.CurrentUICulture.Name));
             var splash = new SplashScreenView { DataContext = new SplashScreenVM() };
             splash.Show();
 
+            // Background ranks below rendering, so the splash screen is drawn before the loading holds the thread.
+            int? exitCode = null;
+            application.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    exitCode = OpenFirstWindow(application, splash, args);
+                    if (exitCode.HasValue)
+                    {
+                        application.Shutdown();
+                    }
+                }),
+                DispatcherPriority.Background);
+
+            application.Run();
+
+            // Without a code of its own the start has led to the wizard, which sets the process's exit code.
+            return exitCode ?? Environment.ExitCode;
+        }
+
+        /// <summary>
+        /// Loads the configuration and texts and shows the window that follows the splash screen. Returns the
+        /// exit code when that window has ended the program, or null when the wizard has been opened.
+        /// </summary>
+        private static int? OpenFirstWindow(System.Windows.Application application, Window splash, string[] args)
+        {
             try
             {
                 ConfigManager.Load(AppDomain.CurrentDomain.BaseDirectory);
@@ -50,6 +77,16 @@
                 return (int)HPDIIExitCode.InstallationCancelled;
             }
 
+            OpenWizard(application, splash, args);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the upgrade wizard and closes the splash screen once the wizard is loaded. From then on the
+        /// program ends when its last window is closed.
+        /// </summary>
+        private static void OpenWizard(System.Windows.Application application, Window splash, string[] args)
+        {
             var window = new WizardUpgradeInstallationView();
             window.Loaded += (sender, e) => splash.Close();
             var wizard = new WizardUpgradeInstallationVM();
@@ -72,8 +109,10 @@
 
             window.DataContext = wizard;
             wizard.InitializeObject(new InstallerNavigationController(window, args));
-            application.Run(window);
-            return Environment.ExitCode;
+
+            // The wizard's window counts as open already, so closing the splash screen is not the last close.
+            application.ShutdownMode = ShutdownMode.OnLastWindowClose;
+            window.Show();
         }
 
         /// <summary>
